The column selector opens at exactly the Location its caller sets. If that point lies near the right or bottom edge of a monitor, part of the window lands off the screen or behind the taskbar, and the user has to drag it back before the columns can be used. A caller should be able to ask for the window to open fully inside the usable area of its monitor. This must be a choice that is off by default, so that every caller that does not ask for it still gets the exact Location it sets.

The constructor sets StartPosition to FormStartPosition.Manual, and its comment says that the form opens at whatever Location the caller sets. With Manual, Windows does not choose a place for the form, and nothing next to that assignment compares the Location with the monitor. The caller therefore has full control, but also has to do all of the placement arithmetic.

That arithmetic is awkward to do from outside. A caller probably wants to put the selector beside a grid or under the mouse pointer, and such a point can be anywhere, including close to an edge. To correct it, the caller needs the outer size of the form and the working area of the right monitor. The form knows its own size best, so the correction belongs in the form, and the caller should only have to say that it wants it.

I make this a public bool property, KeepOnScreen, next to Grid, which the caller already assigns in the same way. It is false unless it is set. Always correcting the position would be simpler, but it would change what happens for a caller that deliberately places the window partly outside the working area or across two monitors. Changing StartPosition to one of the automatic values is not an answer either, because the form would then ignore the caller's Location altogether.

The time at which the correction runs matters. In the constructor the caller has not yet set Location, and a property setter would depend on the order in which the caller assigns KeepOnScreen and Location. An OnLoad override runs before the form is displayed for the first time, when both values have normally been set. I call base.OnLoad first, because the base class may still scale the form there and also raises the Load event, in which a handler may move the form. After that call, Bounds holds the values that are about to be used. It follows that KeepOnScreen has to be set before the form is shown, and its summary should say so.

Screen.FromRectangle picks the monitor that contains the largest part of the form, or the nearest one if the form lies outside all of them. I use its WorkingArea rather than its full bounds, so that the taskbar does not cover the form. The arithmetic goes into a private static method, FitToArea, which takes two rectangles and returns a third. For each axis it limits the far side first and the near side last, so if the two ever conflict, the top left corner wins.

As an example, take a working area that starts at (0, 0) and measures 1920 by 1040, and a form with an outer size of 220 by 380. With Location (1850, 900) the form today extends to 2070 horizontally and 1280 vertically, so most of it is outside the area. With KeepOnScreen set, the left side becomes the smaller of 1850 and 1700, and the top becomes the smaller of 900 and 660, so the form opens at (1700, 660). With Location (300, 200) both limits are larger than the requested values, and the form stays at (300, 200) with or without the option.

Monitors to the left of the primary one have negative coordinates, so the lower limit has to be the left side of the area and not zero. If the area runs from -1280 to 0 and the caller asks for a left side of -1300, the result is -1280. A form that is larger than the area cannot be made to fit by moving it, so I also reduce its width or height to that of the area. A form 380 high in an area 300 high opens 300 high at the top of that area.

A form can also be hosted inside another window, in which case TopLevel is false and its Location is relative to the parent. Comparing that with screen coordinates would move it to a meaningless place, so the correction applies only when TopLevel is true. The comment above StartPosition also needs a change, because the caller's Location is no longer the final word once KeepOnScreen is set.

Tests should pin down that the Location is untouched when KeepOnScreen is left alone, even for a point beyond the edge. With the option on, they should cover a point that already fits, one past the right and bottom edges, one past the left and top edges, and a form larger than the working area. They should take the expected values from Screen.WorkingArea, since the size of the monitor differs between machines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
             MaximizeBox = false;
 
             // The form opens at whatever Location the caller sets instead of being centred by
-            // Windows.
+            // Windows. Only if KeepOnScreen is set does OnLoad correct that Location.
             StartPosition = FormStartPosition.Manual; 
 
             // Tell him what we really are.
@@ -42,9 +43,34 @@
 			get; 
 			set;
 		}
+
+		/// <summary>
+		/// Whether the form is moved, and shrunk if necessary, so that it opens completely
+		/// inside the working area of its monitor. Set this before showing the form. The
+		/// default is false, which leaves the form exactly where the caller puts it.
+		/// </summary>
+		public bool KeepOnScreen{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Protected Methods
+        /// <summary>
+        /// Brings the form onto the screen if KeepOnScreen is set.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            // The base class may scale the form and runs the Load handlers, so Bounds is only
+            // final after this call.
+            base.OnLoad(e);
+
+            // A form hosted in another window has no screen coordinates to correct.
+            if (KeepOnScreen && TopLevel) {
+                Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+                Bounds = FitToArea(Bounds, area);
+            }
+        }
+
         protected override void Dispose( bool disposing ) {
             if( disposing ){
                 if (components != null) {
@@ -75,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves a rectangle the shortest way into an area, shrinking it only if it is too large.
+        /// </summary>
+        /// <param name="bounds">The rectangle to move</param>
+        /// <param name="area">The area that has to contain it</param>
+        /// <returns>The rectangle inside the area</returns>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area) {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // Limit the right and bottom first, so that the top left corner always wins.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         // Private data members.
         private readonly System.ComponentModel.Container components = null;
     }
